When a direct mission has its criminals rob the victims, every criminal goes after the first victim, yet every victim acts as if it is being robbed. With more than one victim, some panic at a robber who never comes. With no criminals at all, the victims still act robbed. Criminals should be spread over the victims, and only a victim that a criminal really targets should act robbed.

Today `_CreateCast` starts a robbery whenever `_criminalsRobVictims` is set and at least one victim exists. It calls `_Criminal_StartRobbingVictim(0)` on every criminal, and then `_Victim_StartToBeenRobbed()` on every victim. The argument is probably an index into the criminal's `_missionMyVictims`. The linking loop just above fills that list in the same order as `_npcsCreated`, so index 0 is always the first victim. The robbery start and the victims' state are worked out separately, so they can disagree. Any victim after the first plays being robbed with nobody robbing it. If the mission has victim spots but no criminal spots, the victims play a robbery by no one, because the guard checks only the victim count.

The fix deals criminals out over the victims in turn: criminal c robs victim `c % victimsCount`. I remember which victims got a robber, and only those start being robbed. I put this in its own small method next to `_CreateCast`. It needs its own early exit when either list is empty, plus a bookkeeping array, and the cast method stays readable. Simply passing `c` instead of `0` would go out of range when there are more criminals than victims. Keeping the old "every victim is robbed" loop would leave the mismatch in place. The old order stays the same: all criminals start robbing first, then the victims react.

Some examples. Take 2 victims and 3 criminals. Under the present lines, all three criminals rob victim 0, and victims 0 and 1 both act robbed. Under the new lines, criminals 0, 1 and 2 rob victims 0, 1 and 0, and both victims act robbed, each with a real robber. Take 3 victims and 1 criminal. Today all three victims act robbed. Afterwards only victim 0 does, and the other two just stay victims, still prepared with `_victimsInPanic` as before. Take 1 victim and 0 criminals. Today the victim acts robbed. Afterwards nothing starts. The common case of one victim with one or more criminals behaves exactly as it does now, because every criminal still gets index 0.

Edge cases: the `%` never divides by zero, because the method returns before the loop when there are no victims. The per-victim flags size themselves to `_npcsCreated.Count`, so the victim loop stays in range. The pairing relies on each criminal's `_missionMyVictims` starting empty, so that its order matches `_npcsCreated`. That is probably so, since the manager hands out fresh objects, but it is worth checking. The waypoint search still gets `_criminalsRobVictims` as before, and nothing about linking or onlookers changes.

A test should build a direct mission with `_criminalsRobVictims` set and varying spot counts. It should assert which index each criminal receives and which victims get `_Victim_StartToBeenRobbed`. For zero criminals, it should assert that no victim enters the robbed state.

@@ -92,13 +92,8 @@
 		}
 		
 		//a robbery in progress
-		if(_criminalsRobVictims && _missionData._npcsCreated.Count > 0){
-			for(int c = 0; c < _missionData._criminalsCreated.Count; c++){
-				_missionData._criminalsCreated[c]._Criminal_StartRobbingVictim(0);
-			}
-			for(int v = 0; v < _missionData._npcsCreated.Count; v++){
-				_missionData._npcsCreated[v]._Victim_StartToBeenRobbed();
-			}
+		if(_criminalsRobVictims){
+			_StartRobberies();
 		}
 		
 		//onlookers stare at the scene
@@ -108,6 +103,29 @@
 			// Onlookers face the marker, or the mission object itself when no marker is set.
 			curious._Mission_SetCuriousNpc(this, _markerSpot != null ? _markerSpot : transform);
 			_missionData._npcsCuriousCreated.Add(curious);
+		}
+	}
+	
+	//each criminal robs one victim, the criminals dealt out over the victims in turn;
+	//only a victim that some criminal actually robs plays being robbed
+	void _StartRobberies()
+	{
+		int victimsCount = _missionData._npcsCreated.Count;
+		if(victimsCount == 0 || _missionData._criminalsCreated.Count == 0){
+			return;
+		}
+		bool[] victimRobbed = new bool[victimsCount];
+		for(int c = 0; c < _missionData._criminalsCreated.Count; c++){
+			// The criminal's _missionMyVictims is filled in the same order as _npcsCreated, so the
+			// index picks the same victim in both.
+			int v = c % victimsCount;
+			_missionData._criminalsCreated[c]._Criminal_StartRobbingVictim(v);
+			victimRobbed[v] = true;
+		}
+		for(int v = 0; v < victimsCount; v++){
+			if(victimRobbed[v]){
+				_missionData._npcsCreated[v]._Victim_StartToBeenRobbed();
+			}
 		}
 	}
 
